Deskewing turns the page by whatever angle is estimated, even close to 20 degrees, so a slanted drawing can tilt a straight scan. Code using the detector should be able to set the largest believable skew; pages estimated beyond it stay unturned. Default results must not change.

The detector votes over angles from -20 to 19.8 degrees, averages the angles of the 20 strongest cells, and hands the result straight to RotatePixelData as hundredths of a degree. Nothing between the estimate and the rotation asks whether the angle is plausible. Someone who knows that their feeder never skews paper by more than a few degrees has no way to say so, and a page dominated by a diagonal graphic gets turned to suit the graphic.

I want a MaxCorrection property on the detector, in degrees, checked just before the rotation. When the size of the estimate is above it, the angle becomes 0 and the rotation still runs, so the fill values, the return value and the result bitmap keep coming from the same RotatePixelData call. Returning false instead would report a sound page as a failure. The other option is to narrow the angles that vote. That might recover a small text skew hidden under a strong diagonal, but it leaves fewer cells to rank and so probably upsets the averaging of 20 of them. It also changes what the estimate itself means. A limit on the correction is easier to predict: an unbelievable angle leaves the page alone.

Take an estimate of 12.5 degrees. Today 1250 goes to the rotation. With MaxCorrection at 5, 0 goes instead. An estimate of -1.5 gives -150 both today and under that limit, because the comparison uses the absolute value. An estimate exactly equal to the limit is still corrected. The default is 20, which covers the whole searched range, so no average is dropped unless a caller lowers it. Effect.Deskew creates a detector and calls DeskewImage without setting anything, so it behaves as before; offering the limit there is a separate step.

A negative limit would silently switch off every correction, and NaN would silently switch off the limit, so the setter rejects both with ArgumentOutOfRangeException. Zero is allowed and means never turn the page. Tests should pin down an estimate above the limit on each side of zero, one inside it, the untouched default, and the two rejected values. The header comment says the image is rotated by the estimated angle, so it needs to mention the limit as well.

@@ -1,6 +1,7 @@
 /*
  * Estimates the skew angle of a 1-bit work bitmap with a Hough transform, then rotates the image
- * by that angle through RotationEffect. Each dark pixel with a light pixel below it votes for the
+ * by that angle through RotationEffect, or by 0 when the angle is larger than MaxCorrection.
+ * Each dark pixel with a light pixel below it votes for the
  * lines through it at 200 angles from -20 to 19.8 degrees, and the angles of the 20 strongest
  * accumulator cells are averaged. The bitmap must stay locked through BitmapPixelAccessor while
  * GetSkewAngle runs, since voting reads pixels through the shared m_bmpinfo. Progress runs on a 0
@@ -50,6 +51,23 @@
         private BitmapPixelAccessor m_Image;
         private BMPINFO m_bmpinfo;
 
+        private double m_maxCorrection = 20;
+
+        /// <summary>
+        /// Largest skew, in degrees either way, that DeskewImage corrects. A larger estimate leaves
+        /// the image unturned. The default of 20 covers the whole angle grid.
+        /// </summary>
+        internal double MaxCorrection
+        {
+            get { return m_maxCorrection; }
+            set
+            {
+                // Written this way round so that NaN is rejected too.
+                if (!(value >= 0)) throw new ArgumentOutOfRangeException("value");
+                m_maxCorrection = value;
+            }
+        }
+
         internal SkewDetector(Effect p)
         {
             m_ImageKit = p;
@@ -101,6 +119,12 @@
                 yellowvalue = 255;
                 gridvalue = 255;
                 redvalue = 255;
+            }
+
+            // An estimate beyond the limit is not believed, so the image is rotated by 0.
+            if (Math.Abs(DerectorAngle) > m_maxCorrection)
+            {
+                DerectorAngle = 0;
             }
 
             m_ImageKit.IsWorking = false;
